In the paytable dialog, dragging beyond the first or last page gives no audio feedback, so players cannot hear that they have reached the end. Games should be able to configure a sound for that case, silent unless set. While cards are still loading, the last card so far must not count as the end. Reopening the paytable should also compare the first drag with the page then on show, not one remembered from the previous opening, because that currently yields wrong or missing page-turn sounds. Page tracking for the arrow buttons is out of scope.

When a drag ends, OnSliderEndDrag first checks that the horizontal offset exceeds PAGE_DRAG_THRESHOLD. It then treats a positive offset as a move to the previous page and a negative one as a move to the next, and plays a sound only if SliderDialog.cardIndex differs from currentCardIndex. That is right for page turns, but a long drag that turns nothing falls through in silence. At either end of the paytable the player gets the same silence as from a drag that was too short, and a game has no setting with which to change that.

Take a player on the first page, with cardIndex 0 and currentCardIndex 0, who drags right well past the threshold. Today the first condition sees a positive offset and 0 >= 0, but the inequality between the two indices is false, so nothing plays. With the new check, the indices match, the offset is positive and 0 <= 0 holds, so the drag counts as past the edge and the configured sound goes out through PlaySoundEffect. If no name is configured, the result is still silence.

I want the edge test in a small helper rather than folded into the existing conditions. Those conditions ask whether a page changed, whereas the new one asks whether there was nowhere to go, and mixing the two would make both harder to read. The helper requires currentCardIndex to equal cardIndex, while the page-turn sounds require them to differ. The cases therefore cannot overlap, and asking about the edge first takes no sound away from a real page turn.

Simply playing the sound whenever a long drag leaves the index unchanged would be shorter, but it would claim too much. On a middle page, say index 1 of four cards, a drag could pass the threshold and still leave the index alone for some reason inside the slider. That is not the end of the paytable, and the helper returns false there: 1 is neither at or below 0 nor at or above 3. Checking the position as well as the lack of movement keeps the sound's meaning exact.

The far end needs more care because the cards arrive over time. AddCards waits for each sub-strategy before starting the next, so the number of cards in the dialog can grow while the player is already dragging. With only one card present, index 0 satisfies 0 >= 1 - 1, and a left drag would announce the end of a paytable that is still filling. I therefore record when the loop over the sub-strategies has finished, and accept the last card as an edge only after that. The first page needs no such wait, since cards are added in list order and nothing should appear before it.

That record has to be cleared at the start of AddCards as well as set at the end, because a strategy object is probably used for more than one opening. If a sub-strategy never completes, the far edge simply stays silent, which is the safer failure. An override of AddCards that does not call the base version would also leave the far edge silent; I think that is acceptable, but it is worth checking whether any such override exists.

Reuse of the strategy exposes a weakness in the remembered page too. currentCardIndex is updated at the end of each drag, and the setup around SetCancelCallback does not refresh it. Suppose the last drag of one visit ended on index 3 and the paytable then reopens at index 0. A right drag on that first page compares 3 with 0, finds them different and plays the previous-page sound although nothing moved. The edge check would also reject it, because the indices do not match.

Taking currentCardIndex from the dialog's own cardIndex during setup fixes this: the same drag compares 0 with 0 and is recognised as past the edge. It also restores a missing sound, since a first drag that lands on the page remembered from the previous visit is silent today. I read the dialog's value rather than assigning zero, so that the strategy does not assume which page a dialog opens on.

The arrow buttons remain a limit. They probably move cardIndex without going through the drag handler, so the first drag after an arrow press can still be compared with an older page and be given a page-turn sound. Solving that needs the index at the moment a drag begins, and I have no confirmed hook for it here, so I leave it alone.

The new sound name is an ordinary public property on this class, not an override, because the abstract base would otherwise have to change. Code that holds only the base type will need the concrete type to set it. Tests should pin down both edges with and without a name, a middle page, a short drag, a left drag while cards are still loading, and a reopened dialog whose first drag follows a visit that ended elsewhere.

@@ -3,8 +3,9 @@
  * Each sub-strategy fills cards in list order, the left and right arrows can be hidden off
  * desktop, and page-turn and cancel sounds go out through the game's sound event. ShowPaytable
  * starts the chain, and InitializeSliderDialog runs as the dialog callback and subscribes
- * OnSliderEndDrag, which CancelCallback removes again. currentCardIndex remembers the page from
- * the last drag, so a sound plays only when a drag actually changed the page.
+ * OnSliderEndDrag, which CancelCallback removes again. currentCardIndex starts from the page the
+ * dialog opens on and then remembers the page from the last drag, so a page-turn sound plays only
+ * when a drag actually changed the page. A drag past the first or last page can have its own sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		protected string cancelDialogSoundName = string.Empty;
 		protected string slideToPreviousPageSoundName = string.Empty;
 		protected string slideToNextPageSoundName = string.Empty;
+		protected string slidePastEdgeSoundName = string.Empty;
+		/// <summary>
+		/// True once every sub-strategy has added its cards; until then the last card in the dialog
+		/// may not be the last page of the paytable.
+		/// </summary>
+		protected bool cardsAdded;
 
 		public PaytableDialogStrategy()
 		{
@@ -88,6 +95,9 @@
 					SliderDialog.HideLeftRightButtons();
 				}
 
+				// Start from the page this dialog shows, not the one left over from an earlier opening.
+				currentCardIndex = SliderDialog.cardIndex;
+
 				SliderDialog.SetCancelCallback(CancelCallback);
 
 				if (SliderDialog.slider != null)
@@ -99,14 +109,22 @@
 
 		/// <summary>
 		/// A drag counts only past the dialog's page threshold. A positive x offset is treated as a
-		/// move to the previous page and a negative one as a move to the next page. The sound plays
-		/// only when the slider's card index differs from the one stored after the previous drag.
+		/// move to the previous page and a negative one as a move to the next page. A page-turn sound
+		/// plays only when the slider's card index differs from the stored one; a drag that had no
+		/// page left to turn to plays the edge sound instead, if one is set.
 		/// </summary>
 		protected void OnSliderEndDrag(Slider slider, Vector2 dragOffset)
 		{
 			if (Mathf.Abs(dragOffset.x) > SliderDialog.PAGE_DRAG_THRESHOLD)
 			{
-				if (dragOffset.x > 0.0f && SliderDialog.cardIndex >= 0 && currentCardIndex != SliderDialog.cardIndex)
+				if (IsDragPastEdge(dragOffset.x))
+				{
+					if (SlidePastEdgeSoundName != string.Empty)
+					{
+						PlaySoundEffect(SlidePastEdgeSoundName);
+					}
+				}
+				else if (dragOffset.x > 0.0f && SliderDialog.cardIndex >= 0 && currentCardIndex != SliderDialog.cardIndex)
 				{
 					if (SlideToPreviousPageSoundName != string.Empty)
 					{
@@ -126,6 +144,25 @@
 			currentCardIndex = SliderDialog.cardIndex;
 		}
 
+		/// <summary>
+		/// True when the page did not change because the drag pulled back from the first card or
+		/// forward from the last one. The last card counts only after all cards have been added.
+		/// </summary>
+		protected bool IsDragPastEdge(float dragX)
+		{
+			if (currentCardIndex != SliderDialog.cardIndex)
+			{
+				return false;
+			}
+
+			if (dragX > 0.0f)
+			{
+				return SliderDialog.cardIndex <= 0;
+			}
+
+			return cardsAdded && SliderDialog.cardIndex >= (SliderDialog.cards.Count - 1);
+		}
+
 		#endregion
 
 		#region Properties
@@ -182,6 +219,15 @@
 		{
 			get{ return slideToPreviousPageSoundName; }
 			set{ slideToPreviousPageSoundName = value; }
+		}
+
+		/// <summary>
+		/// Sound for a drag past the first or last page; empty means no sound.
+		/// </summary>
+		public string SlidePastEdgeSoundName
+		{
+			get{ return slidePastEdgeSoundName; }
+			set{ slidePastEdgeSoundName = value; }
 		}
 
 		public override string SlideToNextPageSoundName
@@ -201,12 +247,16 @@
 		}
 		public override IEnumerator AddCards()
 		{
+			cardsAdded = false;
+
 			// Each sub-strategy finishes adding its cards before the next one begins, so card
 			// order follows list order.
 			foreach (APaytableDialogSubStrategy subStrategy in SubStrategies)
 			{
 				yield return StartCoroutine(subStrategy.AddCards(this));
 			}
+
+			cardsAdded = true;
 		}
 	}
 }
